The update installer promises that every failed step surfaces as its own update error, but reading back the downloaded package to check its SHA-256 is not covered. If the file can't be opened or read, for example because a virus scanner holds it or the temp drive disappears, a raw I/O error escapes. The update dialog then never shows its failure message. Such failures should be reported as update errors like the other steps.

RunAsync guards three of its four steps. The download, the extraction and the relaunch each sit in a try whose catch turns any exception into an UpdateException with a kind and a localized message. The download and extraction catches carry a filter so that cancellation by the caller still comes through as OperationCanceledException. The verifying step has no such guard. It opens the package with File.OpenRead and hashes it with SHA256.HashDataAsync, and anything those throw goes straight out of RunAsync. The update dialog only catches UpdateInstaller.UpdateException, so an IOException or UnauthorizedAccessException from this step probably escapes its handler.

Take a scanner that opens package.zip exclusively right after the download stream closes. Today File.OpenRead throws an IOException ("being used by another process") and the caller gets that exception unwrapped. With the guard, the caller gets an UpdateException. Its message comes from Update_Error_Download_Format with the IOException's message, and the IOException stays as the inner exception. When the file reads fine, nothing changes: the same hex string is compared with manifest.Sha256, and a mismatch still logs the warning and throws kind "checksum" with Update_Error_Checksum.

I report read-back failures under kind "download", not "checksum". The checksum message is about a file whose contents don't match, which would mislead when the file couldn't be read at all. A package that can't be read back is, from the user's side, a download that didn't produce a usable file. The download format string already takes the underlying message, so no new resource string is needed and the set of kinds in the UpdateException doc stays as documented. The comparison with manifest.Sha256 stays outside the try on purpose. Otherwise the checksum UpdateException would be caught and rewrapped as a download failure.

The catch uses the same filter as its neighbours, when (!ct.IsCancellationRequested). A cancellation during hashing still surfaces as the OperationCanceledException that HashDataAsync throws, as the RunAsync doc promises. The using becomes a using declaration inside the try. The file handle is still released before the comparison and before extraction opens the zip again. actual stays definitely assigned after the try, because the catch always throws. No other step changes, and the progress reports and their order stay the same.

A test can pin this without timing tricks. The test recorder runs synchronously, so on the "verifying" report it can open package.zip in the work folder with FileShare.None and keep it open. The test then expects an UpdateException whose Kind is "download" and whose inner exception is an IOException. The existing checksum test must still see Kind "checksum" for a wrong hash, which confirms the mismatch isn't swallowed by the new guard.

@@ -88,9 +88,16 @@
 
         progress.Report(new Progress(1, "verifying"));
         string actual;
-        await using (var file = File.OpenRead(zipPath))
+        try
         {
+            await using var file = File.OpenRead(zipPath);
             actual = Convert.ToHexString(await SHA256.HashDataAsync(file, ct).ConfigureAwait(false));
+        }
+        // The package was written a moment ago, so failing to read it back (a scanner holding it,
+        // the temp drive going away) belongs with the download, not with a bad checksum.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            throw new UpdateException("download", string.Format(i18n.LookupString("Update_Error_Download_Format"), ex.Message), ex);
         }
         if (!actual.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
         {
